Nine of the host-pairing lists (curtain panels, generic models and lighting fixtures on roofs or ceilings, and the mechanical, curtain panel, lighting, plumbing, generic model and casework lists on walls) each repeat the same category check, FamilyInstance cast, host test and id/host-id row. Only the two categories change from class to class. Adding a new pairing means copying a whole class, and a fix to one copy can silently miss the others. The pairing logic should be defined once, each list should say only which categories it pairs, and every list must keep accepting exactly the elements it accepts today.

Right now each of these nine lists is a full subclass of NonCreatableElementList with its own CanAppend and PopulateDbRow. Every CanAppend follows the same three steps. It compares APIObjectList.GetCategoryId(element) with one fixed BuiltInCategory, casts to FamilyInstance with as and returns false on null, then tests instance.Host. Every PopulateDbRow casts to FamilyInstance again and calls SetDbRowIDAndHostId(instance, instance.Host, ref row). What varies is the element category, and whether the host is tested by category or by type.

The host test comes in two forms. The roof and ceiling lists (CurtainWallPanelOnRoofList, GenericModelOnRoofList, LightingFixtureOnCeilingList) compare APIObjectList.GetCategoryId(instance.Host) with OST_Roofs or OST_Ceilings. They write it as an if that returns true, followed by return false, which is the same as an equality test. The wall lists (MechanicalEquipmentOnWallList, CurtainWallPanelOnWallList, LightingFixtureOnWallList, PlumbingFixtureOnWallList, GenericModelOnWallList, CaseworkOnWallList) check (instance.Host as Wall) != null and never look up the host's category. Both forms are deliberate, and the doc comments point this out. Any shared code has to keep them apart, not merge them into one rule.

My plan is one abstract base, HostedFamilyInstanceList. It takes the element category in its constructor, implements CanAppend and PopulateDbRow once, and hands the host decision to an abstract IsAcceptedHost(Element host). Two thin abstract subclasses cover the two host rules. FamilyInstanceOnHostCategoryList stores a host BuiltInCategory and compares it through APIObjectList.GetCategoryId(host). FamilyInstanceOnWallList returns (host as Wall) != null. Each concrete list then shrinks to a parameterless public constructor that passes its categories to base.

One alternative is a single base whose constructor takes a nullable host category, with null meaning "host must be a Wall object". That is fewer classes, but the meaning would rest on a null, and the two host rules differ in kind, not in a parameter. Another alternative is letting each concrete class override IsAcceptedHost inline. That still repeats the same one-line body six times for walls and three times for categories, which is the duplication I want to remove. Two named intermediate bases make the rule readable from the class declaration.

I am leaving DoorWallList and WindowWallList out. They share the three-step check, but their PopulateDbRow writes id and name columns for both element and host under string-table names, not through SetDbRowIDAndHostId. I could move them under FamilyInstanceOnHostCategoryList and keep their own PopulateDbRow overrides, but that adds an override layer for little gain. It would also put the category-based wall test next to the type-based wall lists, where readers could take them for the same rule. RebarOnFloorList and RebarOnColumnList read the host through GetHostId and APIObjectList.GetElement, so they don't fit this base. AreaLoadOnSlabList, the opening lists and the level and phase lists also have different shapes. All of those stay as they are.

The public surface callers depend on stays the same. The dispatcher constructs each list with new and a parameterless constructor, for example new CaseworkOnWallList() for "OST_Casework_OST_Walls" and new LightingFixtureOnCeilingList() for "OST_LightingFixtures_OST_Ceilings". Every concrete class keeps its name and a public parameterless constructor, and each is still a NonCreatableElementList, now two levels further down. The new bases are abstract, so nothing can construct them by accident. Their constructors are protected, and HostedFamilyInstanceList's calls the base class's parameterless constructor implicitly, just as the existing empty constructors already do.

For behaviour, the base CanAppend runs the same checks in the same order. The category comparison comes first, so GetCategoryId is called on the element exactly as before. The cast comes second, so Host is still read only from a real FamilyInstance. The host test comes last. FamilyInstanceOnHostCategoryList calls APIObjectList.GetCategoryId with an Element argument, which is the same overload the old code hit with instance.Host. Whatever that method does with a null host, it still does. For FamilyInstanceOnWallList a null host gives null as Wall, which is null, so the result is false, as before.

Take a lighting fixture FamilyInstance whose Host is a ceiling. Today LightingFixtureOnCeilingList passes the OST_LightingFixtures check and the cast. The host's category is probably OST_Ceilings, so the list returns true, and LightingFixtureOnWallList returns false because a ceiling is not a Wall. Afterwards LightingFixtureOnCeilingList is constructed with base(OST_LightingFixtures, OST_Ceilings), its IsAcceptedHost compares the same category, and it returns true. LightingFixtureOnWallList, built with base(OST_LightingFixtures), still fails the Wall type test and returns false. The row is still the fixture's id and the ceiling's id from SetDbRowIDAndHostId.

Now take a curtain panel hosted on a Wall object. Today CurtainWallPanelOnRoofList rejects it, because the host's category is probably OST_Walls and not OST_Roofs, and CurtainWallPanelOnWallList accepts it through the type test. Afterwards the split is the same: the category-based roof list rejects it and the type-based wall list accepts it. The comment that says such a panel "falls to CurtainWallPanelOnWallList instead" still holds, so I move it onto the constructor of the roof list.

Some comments have to move or change. The CanAppend doc comments on CurtainWallPanelOnRoofList and MechanicalEquipmentOnWallList describe methods those classes no longer declare. I keep what is still true of each class and attach it to its constructor. The PopulateDbRow comments on CurtainWallPanelOnRoofList and CaseworkOnWallList go away with the methods, and the base class doc says what every row holds. The file header says each class overrides the two hooks, which stops being literally true, so I reword it to say the overrides happen directly or through a shared base. Class-level comments such as "tested by host category in the same way as CurtainWallPanelOnRoofList" and "using the same type test as MechanicalEquipmentOnWallList" stay accurate.

PopulateDbRow in the base keeps its old assumption: it casts with as and dereferences the result without a null check, relying on CanAppend having accepted the element. Because CanAppend and PopulateDbRow now sit in the same class, that pairing is easier to see. The header comment about this contract still applies without change.

I insert the three new base classes just before CurtainWallPanelOnRoofList, the first list that uses them, so they are read right before their subclasses. Fields follow a plain private readonly style, and each base has a short doc comment in the same tone as the rest of the file.

A test should pin down that each of the nine lists accepts and rejects exactly as before. That means a matching instance on the right host, a matching instance on the wrong host (a roof-category host for a wall list and a Wall for a roof list), an element of the right category that is not a FamilyInstance, an instance with a null host, and an element of the wrong category. It should also check that the row for an accepted element still carries the element id and host id, and that each dispatcher key still returns an object of the same concrete type.

@@ -1,7 +1,8 @@
 /*
  * Defines read-only element lists that select Revit elements either by category and host (wall,
  * floor, roof, ceiling or column) or by having a valid level or created phase. Each list turns
- * every selected element into one DataRow. Each class overrides two NonCreatableElementList hooks:
+ * every selected element into one DataRow. Each list overrides two NonCreatableElementList hooks,
+ * directly or through a shared base for family instances paired with their host:
  * CanAppend decides whether an element belongs, and PopulateDbRow writes ids, and sometimes names,
  * into columns whose names come from DebugGuard.StringTable. PopulateDbRow casts with as and
  * dereferences the result without a null check, so it expects an element that CanAppend has
@@ -244,34 +245,40 @@
     }
 
     /// <summary>
-    /// Lists curtain panels hosted on roofs.
-    /// </summary>
-    public class CurtainWallPanelOnRoofList : NonCreatableElementList
-    {
-        public CurtainWallPanelOnRoofList() { }
-
-        /// <summary>
-        /// The category is checked before the cast. Only a FamilyInstance whose host is in the
-        /// Roofs category is accepted, so a panel hosted on a Wall object falls to
-        /// CurtainWallPanelOnWallList instead.
-        /// </summary>
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_CurtainWallPanels)
+    /// Shared base for lists that pair a family instance of one category with its host. An element
+    /// is accepted when it is in the given category, is a FamilyInstance, and its Host passes
+    /// IsAcceptedHost. Each row holds the instance id and the host id, written through
+    /// SetDbRowIDAndHostId.
+    /// </summary>
+    public abstract class HostedFamilyInstanceList : NonCreatableElementList
+    {
+        private readonly BuiltInCategory m_elementCategory;
+
+        protected HostedFamilyInstanceList(BuiltInCategory elementCategory)
+        {
+            m_elementCategory = elementCategory;
+        }
+
+        /// <summary>
+        /// Decides whether the host of an instance already known to be in the element category
+        /// belongs in this list.
+        /// </summary>
+        protected abstract bool IsAcceptedHost(Element host);
+
+        /// <summary>
+        /// The category is checked before the cast, so Host is read only from a real
+        /// FamilyInstance.
+        /// </summary>
+        protected override bool CanAppend(Element element)
+        {
+            if (APIObjectList.GetCategoryId(element) != m_elementCategory)
                 return false;
             FamilyInstance instance = element as FamilyInstance;
             if (instance == null)
                 return false;
-            if (APIObjectList.GetCategoryId(instance.Host) == BuiltInCategory.OST_Roofs)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the panel's id and its roof host's id through SetDbRowIDAndHostId.
-        /// </summary>
+            return IsAcceptedHost(instance.Host);
+        }
+
         protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
         {
             FamilyInstance instance = element as FamilyInstance;
@@ -280,179 +287,107 @@
     }
 
     /// <summary>
+    /// Accepts a host by its category, as resolved through APIObjectList.GetCategoryId.
+    /// </summary>
+    public abstract class FamilyInstanceOnHostCategoryList : HostedFamilyInstanceList
+    {
+        private readonly BuiltInCategory m_hostCategory;
+
+        protected FamilyInstanceOnHostCategoryList(BuiltInCategory elementCategory, BuiltInCategory hostCategory)
+            : base(elementCategory)
+        {
+            m_hostCategory = hostCategory;
+        }
+
+        protected override bool IsAcceptedHost(Element host)
+        {
+            return APIObjectList.GetCategoryId(host) == m_hostCategory;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a host by type: the host passes if it is a Wall object, and its category is never
+    /// looked up.
+    /// </summary>
+    public abstract class FamilyInstanceOnWallList : HostedFamilyInstanceList
+    {
+        protected FamilyInstanceOnWallList(BuiltInCategory elementCategory)
+            : base(elementCategory)
+        {
+        }
+
+        protected override bool IsAcceptedHost(Element host)
+        {
+            return (host as Wall) != null;
+        }
+    }
+
+    /// <summary>
+    /// Lists curtain panels hosted on roofs.
+    /// </summary>
+    public class CurtainWallPanelOnRoofList : FamilyInstanceOnHostCategoryList
+    {
+        /// <summary>
+        /// Only a FamilyInstance whose host is in the Roofs category is accepted, so a panel hosted
+        /// on a Wall object falls to CurtainWallPanelOnWallList instead.
+        /// </summary>
+        public CurtainWallPanelOnRoofList() : base(BuiltInCategory.OST_CurtainWallPanels, BuiltInCategory.OST_Roofs) { }
+    }
+
+    /// <summary>
     /// Lists generic model instances hosted on roofs, tested by host category in the same way as
     /// CurtainWallPanelOnRoofList.
     /// </summary>
-    public class GenericModelOnRoofList : NonCreatableElementList
-    {
-        public GenericModelOnRoofList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_GenericModel)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if (APIObjectList.GetCategoryId(instance.Host) == BuiltInCategory.OST_Roofs)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class GenericModelOnRoofList : FamilyInstanceOnHostCategoryList
+    {
+        public GenericModelOnRoofList() : base(BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Roofs) { }
     }
 
     /// <summary>
     /// Lists lighting fixtures hosted on ceilings, tested by host category. Fixtures hosted on Wall
     /// objects are picked up by LightingFixtureOnWallList.
     /// </summary>
-    public class LightingFixtureOnCeilingList : NonCreatableElementList
-    {
-        public LightingFixtureOnCeilingList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_LightingFixtures)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if (APIObjectList.GetCategoryId(instance.Host) == BuiltInCategory.OST_Ceilings)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class LightingFixtureOnCeilingList : FamilyInstanceOnHostCategoryList
+    {
+        public LightingFixtureOnCeilingList() : base(BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_Ceilings) { }
     }
 
     /// <summary>
     /// Lists mechanical equipment hosted on walls.
     /// </summary>
-    public class MechanicalEquipmentOnWallList : NonCreatableElementList
-    {
-        public MechanicalEquipmentOnWallList() { }
-
+    public class MechanicalEquipmentOnWallList : FamilyInstanceOnWallList
+    {
         /// <summary>
         /// Unlike the roof and ceiling lists, the host test here checks type rather than category:
         /// the host passes if it is a Wall object, and its category is never looked up.
         /// </summary>
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_MechanicalEquipment)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if ((instance.Host as Wall) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+        public MechanicalEquipmentOnWallList() : base(BuiltInCategory.OST_MechanicalEquipment) { }
     }
 
     /// <summary>
     /// Lists curtain panels whose host is a Wall object. Together with CurtainWallPanelOnRoofList,
     /// it splits curtain panels by what hosts them.
     /// </summary>
-    public class CurtainWallPanelOnWallList : NonCreatableElementList
-    {
-        public CurtainWallPanelOnWallList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_CurtainWallPanels)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if ((instance.Host as Wall) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class CurtainWallPanelOnWallList : FamilyInstanceOnWallList
+    {
+        public CurtainWallPanelOnWallList() : base(BuiltInCategory.OST_CurtainWallPanels) { }
     }
 
     /// <summary>
     /// Lists lighting fixtures whose host is a Wall object, using the same type test as
     /// MechanicalEquipmentOnWallList.
     /// </summary>
-    public class LightingFixtureOnWallList : NonCreatableElementList
-    {
-        public LightingFixtureOnWallList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_LightingFixtures)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if ((instance.Host as Wall) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class LightingFixtureOnWallList : FamilyInstanceOnWallList
+    {
+        public LightingFixtureOnWallList() : base(BuiltInCategory.OST_LightingFixtures) { }
     }
 
     /// <summary>
     /// Lists plumbing fixtures whose host is a Wall object.
     /// </summary>
-    public class PlumbingFixtureOnWallList : NonCreatableElementList
-    {
-        public PlumbingFixtureOnWallList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_PlumbingFixtures)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if ((instance.Host as Wall) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class PlumbingFixtureOnWallList : FamilyInstanceOnWallList
+    {
+        public PlumbingFixtureOnWallList() : base(BuiltInCategory.OST_PlumbingFixtures) { }
     }
 
     /// <summary>
@@ -516,59 +451,16 @@
     /// Lists generic model instances whose host is a Wall object. Roof-hosted ones are handled by
     /// GenericModelOnRoofList.
     /// </summary>
-    public class GenericModelOnWallList : NonCreatableElementList
-    {
-        public GenericModelOnWallList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_GenericModel)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if ((instance.Host as Wall) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class GenericModelOnWallList : FamilyInstanceOnWallList
+    {
+        public GenericModelOnWallList() : base(BuiltInCategory.OST_GenericModel) { }
     }
 
     /// <summary>
     /// Lists casework whose host is a Wall object.
     /// </summary>
-    public class CaseworkOnWallList : NonCreatableElementList
-    {
-        public CaseworkOnWallList() { }
-
-        protected override bool CanAppend(Element element)
-        {
-            if (APIObjectList.GetCategoryId(element) != BuiltInCategory.OST_Casework)
-                return false;
-            FamilyInstance instance = element as FamilyInstance;
-            if (instance == null)
-                return false;
-            if ((instance.Host as Wall) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the casework's id and its wall host's id.
-        /// </summary>
-        protected override void PopulateDbRow(Element element, ref DataRow row, bool isFirstRow, ref bool typeCompatible, int rowIndex, ref bool toSkip, bool forExporting)
-        {
-            FamilyInstance instance = element as FamilyInstance;
-            SetDbRowIDAndHostId(instance, instance.Host, ref row);
-        }
+    public class CaseworkOnWallList : FamilyInstanceOnWallList
+    {
+        public CaseworkOnWallList() : base(BuiltInCategory.OST_Casework) { }
     }
 }
